Whether a static vision system reports an id as referenced in its hierarchy currently depends on whether its linked type has been read beforehand. Straight after loading, asking about the linked type's own id, or about anything beneath that type, ignores the type. Once the type has been read, the same question gives a different answer. The reference check should give the same answer in both situations and agree with the deep search. It is acceptable that the check may now have to obtain the linked type. The type property and the existing searches must keep their results.

The class keeps the link to its vision system type in two forms. `_fieldTypeId` is a coupler holding the id, and `_fieldType` is the object once somebody has needed it. The link is known as soon as the coupler is loaded, while the object is only a cache that may still be empty. Any question about the link should therefore be answered from the coupler, or from the object after it has been resolved, and never from whether the cache happens to be filled.

`InternalIsReferencedInHierarchy` breaks that rule. After comparing its own `OID` it looks at the type only inside `if (null != _fieldType)`. When the cache is empty the whole block is skipped and the answer comes from `OnInternalIsReferencedInHierarchy`. The comment above the block says as much: an unread type is not consulted. That describes the behaviour accurately, but the behaviour is a bug, because reading a property should not alter what the object refers to.

Take a vision system with `OID` 300 whose loaded coupler points at type 1200, with `Type` not read yet. `InternalIsReferencedInHierarchy(1200)` finds 300 unequal to 1200, finds `_fieldType` null, and falls through to the hook, which probably returns false. If someone reads `Type` first, `_fieldType` is filled, the check reaches `_fieldType.OID == nOid`, and the method returns true. The link is the same and so is the argument, yet the two answers differ.

The same happens one level down. Suppose some object 1250 sits beneath type 1200. With the type unread, the check never asks the type and leaves 1250 to the hook. With the type read, it calls `InternalIsReferencedInHierarchy(1250)` on the type, which can answer true. `InternalFindObjectDeep(1250)`, by contrast, resolves the type from the coupler on demand and can find the object in both situations. So the deep search can return an object that the reference check denies knowing about.

A false negative is the harmful direction here. Code that asks whether something is still referenced probably does so before dropping, refreshing or replacing it. If the answer is wrongly false, the mistake is silent and depends on what was read earlier, which makes it hard to reproduce.

The smallest correction would be to compare the coupler's id and stop there. `InternalFindServerObject` already matches with `_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId`, so the idea is established in this class. That settles 1200 but not 1250, because the coupler knows nothing about what lies beneath the type. The check would still depend on earlier reads for nested ids, so I need the resolved type as well.

I therefore do both, in that order. First the loaded coupler's id is compared with `nOid`, which answers the direct case without fetching anything. Only when that fails is the type resolved and asked about its own hierarchy. With the example above, 1200 returns true at the coupler comparison and `_fieldType` may stay null, while 1250 resolves type 1200 and returns whatever the type reports, falling back to the hook if the type says no.

The resolving code already exists three times: in the `Type` getter, in `InternalFindObjectDeep` and in `InternalFindServerObject`. Each tests the cache and calls `ObjectInstanceHelper.GetOrCreateServerFromCoupler` with the same arguments. A fourth copy in the reference check would work, but this bug is exactly what happens when every path decides for itself how to reach the type. I prefer one private method, `ResolveLinkedType`, that all four use. It carries over the getter's logic: return the cached object if there is one, resolve and cache it if the coupler is loaded, and otherwise return null.

For the three existing users nothing should change in outcome. The getter returns what the shared method returns, so a path such as `Station.StaticVisionSystem.Type.FullPath` keeps working as it does now. The deep search still asks the type's subtree before comparing the type's own `OID`, so the order of matches stays. `InternalFindServerObject` keeps its outer condition and resolves only after the id has matched, so asking for an unrelated server id still does not bring the type in.

Unloaded couplers need care. An instance whose coupler was never loaded has no link, and the id inside it is only a default value. The new comparison tests `IsLoaded` first, so such a default can never count as a reference. The shared method returns null in that state and caches nothing, so the check goes on to the hook, just as it does at present, and a later call can still resolve the link once the coupler has been loaded.

I keep the comparison with the resolved type's own `OID` even though the coupler comparison looks as if it covers it. The resolved object could probably carry an id that differs from the coupler's, for instance if a temporary id has since been replaced. Today a resolved type with a matching `OID` yields true, and dropping that test might turn a true answer into a false one. It costs a single integer comparison.

There is a price. A reference check for an id that is neither this object nor its type may now have to resolve the type, which probably means a server call the first time. If that fails, the exception passes through the existing catch block, is logged and rethrown. I accept this, since reporting false when the type could not be consulted would bring back the silent wrong answer. The result is cached, so later checks do not repeat the work. It still has to be checked whether any caller runs this over many unread objects in a loop where the first call would be noticeable.

I do not add a lock around the resolution. None of the present copies takes one, and holding a lock during what may be a remote call could introduce waiting that does not exist today. Resolving the type eagerly at load time would also remove the inconsistency, but it would make every load pay for the type and defeat the purpose of keeping a coupler. Resolving on demand limits the cost to callers who ask the question.

Tests should pin down independence from earlier reads. With a loaded coupler to 1200 and `Type` untouched, the check should be true for 300, for 1200, and for an id the type reports as referenced; repeating it after reading `Type` should give identical answers. The 1200 case should also show that the type is not resolved just to answer it. An instance with an unloaded coupler should not treat the coupler's default id as a reference. Finally, a deep search and a server object search on a fresh instance should return the same type object that `Type` gives afterwards, so the shared method is exercised by each of its users.

@@ -3,8 +3,9 @@
  * SubID and a coupler link to a VisionSystemType. Constructors attach it to a parent, optionally
  * load data, and register it in the parent's sub-object cache. LoadData runs under a lock: it maps
  * temporary negative OIDs through the session, registers the object in the session cache and
- * points the coupler at the new type, while the Type property resolves and caches that type only
- * when read. Each public search method wraps an Internal counterpart with logging and rethrow, and
+ * points the coupler at the new type, while the type itself is resolved and cached only when the
+ * Type property, a search or a reference check first needs it.
+ * Each public search method wraps an Internal counterpart with logging and rethrow, and
  * each Internal search checks this object, then its type, then an On hook.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -167,7 +168,8 @@
         private readonly Coupler _fieldTypeId = new Coupler();
         /// <summary>
         /// Lazily filled cache of the type resolved from _fieldTypeId; null means not resolved yet
-        /// or no link.
+        /// or no link, so it must be read through ResolveLinkedType and never taken as proof that
+        /// no type is linked.
         /// </summary>
         private VisionSystemType _fieldType;
 
@@ -181,23 +183,7 @@
         {
             get
             {
-                // A cached type is returned without checking the coupler again; only LoadData
-                // clears it.
-                if (null != _fieldType)
-                {
-                    return _fieldType;
-                }
-                // If the coupler was never loaded, the property returns null and caches nothing,
-                // so later reads try again.
-                if (_fieldTypeId.IsLoaded)
-                {
-                    _fieldType =
-                        ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(
-                            SessionInstance,
-                            _fieldTypeId
-                            );
-                }
-                return _fieldType;
+                return ResolveLinkedType();
             }
         }
 
@@ -216,6 +202,32 @@
         }
 
         /// <summary>
+        /// Gives the linked type, resolving it from the coupler on first need. The Type property,
+        /// the searches and the reference check all come through here, so none of them depends on
+        /// whether another one has run before.
+        /// </summary>
+        private VisionSystemType ResolveLinkedType()
+        {
+            // A cached type is returned without checking the coupler again; only LoadData
+            // clears it.
+            if (null != _fieldType)
+            {
+                return _fieldType;
+            }
+            // If the coupler was never loaded, the result is null and nothing is cached, so later
+            // calls try again.
+            if (_fieldTypeId.IsLoaded)
+            {
+                _fieldType =
+                    ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(
+                        SessionInstance,
+                        _fieldTypeId
+                        );
+            }
+            return _fieldType;
+        }
+
+        /// <summary>
         /// Looks up the service channel registered under the contract name for this object's
         /// session.
         /// </summary>
@@ -522,28 +534,20 @@
                 {
                     return this;
                 }
-                // Resolves the type from the coupler on demand, the same way the Type getter does,
-                // so a deep search can reach a type that has not yet been read.
-                if (null == _fieldType && _fieldTypeId.IsLoaded)
-                {
-                    _fieldType =
-                        ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(
-                            SessionInstance,
-                            _fieldTypeId
-                            );
-                }
-                if (null != _fieldType)
-                {
-                    foundObj = _fieldType.InternalFindObjectDeep(nOid);
+                // Resolved on demand, so a deep search can reach a type that has not yet been read.
+                VisionSystemType linkedType = ResolveLinkedType();
+                if (null != linkedType)
+                {
+                    foundObj = linkedType.InternalFindObjectDeep(nOid);
                     if (null != foundObj)
                     {
                         return foundObj;
                     }
                     // Checked after the type's own deep search returns nothing, so a matching
                     // result from inside the type takes precedence.
-                    if (_fieldType.OID == nOid)
+                    if (linkedType.OID == nOid)
                     {
-                        return _fieldType;
+                        return linkedType;
                     }
                 }
                 foundObj = OnInternalFindObjectDeep(nOid);
@@ -573,18 +577,11 @@
                 // OID, so such ids fall through to the OnInternalFindServerObject hook.
                 if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId)
                 {
-                    if (null == _fieldType)
-                    {
-                        _fieldType =
-                            ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(
-                                SessionInstance,
-                                _fieldTypeId
-                                );
-                    }
+                    VisionSystemType linkedType = ResolveLinkedType();
                     Logger.DoLog(
                         "FindServerObject({0}) found {1}.",
-                        nServerObjectId, _fieldType.ObjectType);
-                    return _fieldType;
+                        nServerObjectId, linkedType.ObjectType);
+                    return linkedType;
                 }
                 foundObj = OnInternalFindServerObject(nServerObjectId);
                 return foundObj;
@@ -618,15 +615,23 @@
                 {
                     return true;
                 }
-                // The type is checked only if already resolved; unlike InternalFindObjectDeep this
-                // path does not resolve it from the coupler, so an unread type is not consulted.
-                if (null != _fieldType)
-                {
-                    if (_fieldType.InternalIsReferencedInHierarchy(nOid))
+                // The coupler's id already answers for the type itself, so a direct reference is
+                // recognized without resolving the type. An unloaded coupler never matches.
+                if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid)
+                {
+                    return true;
+                }
+                // Ids beneath the type need the type itself; it is resolved on demand as in
+                // InternalFindObjectDeep, so the answer does not depend on an earlier read of Type.
+                VisionSystemType linkedType = ResolveLinkedType();
+                if (null != linkedType)
+                {
+                    if (linkedType.InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
-                    if (_fieldType.OID == nOid)
+                    // Kept besides the coupler check in case the resolved type carries another id.
+                    if (linkedType.OID == nOid)
                     {
                         return true;
                     }
